When the organization changes while the bulk membership page is still loading, the slower earlier load keeps adding its groups and users to the lists. The page can then show entries from two organizations, or the same entries twice. After any switch or repeated reload, the page must hold only what the latest load returned, so administrators never pick memberships from the wrong organization.

LoadAsync clears _allGroups, _allUsers and the two bound collections right at the start, then awaits the group listing and the user listing and appends whatever comes back to those shared lists. I know the view model calls it from its constructor and again on every ContextChanged, discarding the task each time, so nothing stops two loads from overlapping. The clear only protects against data that has already arrived. A load still waiting on its request resumes after the newer load has cleared, and appends as if it were the only one.

Take organization A with groups a1 and a2, and B with b1. If the load for A is waiting when B becomes active, the load for B clears empty lists, and then both append: _allGroups ends up with a1, a2 and b1 in whichever order the replies arrive. With the new lines, the load for A resumes, sees that it is no longer the latest, and returns before appending, so the list holds b1 alone. If two loads overlap for A itself, the present lines give a1, a2, a1, a2, and the new ones give a1, a2.

I want each load to take a number from a counter before it clears anything, and to compare that number with the counter after each wait. Comparing the captured org with the active organization would look simpler, but it misses two loads for the same organization, and also a switch from A to B and back to A, where the first load would look valid again. Taking the number at the very top matters too: switching to Demo Mode or to no active organization returns early, and those paths must also make an older live load obsolete.

The user read needs a little more care because its failures are swallowed. If I checked only inside the try, an outdated load whose user request fails would fall through the catch and still call ApplyFilters over lists that belong to the newer load. So I collect the users in a local list, keep the empty catch as it is, and check once after it, which covers both success and failure. A failed user read in the latest load still leaves the groups in place with no users. The check after the group listing also means an outdated load never sends its user request. A group listing that throws still ends its own load, as it does now. I rely on continuations resuming on the UI thread, which is probably the case since these awaits don't opt out of the captured context, so a plain integer is enough.

A test should hold back the first group reply, start a second load, release the replies in both orders, and expect only the second load's entries. It should also cover an outdated load whose user read throws, and a switch to no organization while a load is pending, which must leave the lists empty. Controlling the replies probably needs a way to substitute the services; that still has to be checked.

@@ -69,6 +69,11 @@
     /// </summary>
     private readonly List<BulkChoice> _allGroups = [];
     private readonly List<BulkChoice> _allUsers = [];
+    /// <summary>
+    /// Number of the most recently started load. A load holding an older number has been replaced
+    /// and must not touch the lists any more.
+    /// </summary>
+    private int _loadVersion;
 
     public Action? BackAction { get; set; }
     public ObservableCollection<BulkChoice> Groups { get; } = [];
@@ -95,6 +100,9 @@
 
     private async Task LoadAsync()
     {
+        // Taken before any early return, so switching to Demo Mode or to no organization also
+        // makes a load that is still waiting obsolete.
+        var version = ++_loadVersion;
         // Clears everything first, so a reload also drops all existing check marks.
         _allGroups.Clear(); _allUsers.Clear(); Groups.Clear(); Users.Clear();
         if (DemoModeRuntime.IsActive)
@@ -116,24 +124,37 @@
         }
         // Group listing is outside the try below, so a failure here ends the load before any users
         // are added.
-        foreach (var group in (await _service.ListGroupsAsync(org)).Groups)
+        var listing = await _service.ListGroupsAsync(org);
+        if (version != _loadVersion)
+        {
+            return;
+        }
+        foreach (var group in listing.Groups)
         {
             _allGroups.Add(new BulkChoice(group.Email, group.Name));
         }
 
         // A failure reading users is swallowed so the groups still appear; the user list simply
         // stays empty.
+        var users = new List<BulkChoice>();
         try
         {
             foreach (var user in await _users.GetUsersAsync(org, OrganizationPermission.GroupMembershipView))
             {
-                _allUsers.Add(new BulkChoice(user.Email, user.DisplayName));
+                users.Add(new BulkChoice(user.Email, user.DisplayName));
             }
         }
         catch
         {
             // Group administration consent may not include user-directory access.
         }
+
+        // Checked after the catch, so a replaced load stops here whether its user read worked or not.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+        _allUsers.AddRange(users);
 
         ApplyFilters();
     }
